StoryChapterKey holds at most one meaningful entry per part and chapter, but stores them as a plain list that may contain duplicates and is scanned on every lookup. Worse, UpdateStoryChapterKeys keeps the caller's own list, so later single-key updates alter that list, and the caller's changes leak back in. Entries should be held and found by part and chapter, and the class should never share a collection with its callers. Lookup results must stay as they are, including the first entry winning among duplicates. A null list or null entry may now fail when handed over rather than at lookup.

The class answers one question over and over: which response belongs to this part and this chapter. Its storage does not reflect that. `_storyKeys` is a `List<StoryChapterKeyResponse>`, and `GetStoryChapterKey` walks it from index 0, comparing `partId` and `chapterId` on each element until both match. Nothing in the list says a pair may occur only once; the rule exists only because the search stops at the first match.

The more serious problem is ownership. The constructor copies the incoming array element by element into a fresh list, so the object and its caller are independent. `UpdateStoryChapterKeys` does the opposite and assigns the caller's list straight to `_storyKeys`. From then on `UpdateStoryChapterKey` either calls `Add` on that list or writes to one of its indexes, so a method that looks like it changes only this object also changes data someone else holds. The leak runs the other way too: if the caller clears or reuses its list, the chapter keys change without any call to this class.

A concrete case: a caller passes a list with entries for part 1 chapter 1 and part 1 chapter 2 to `UpdateStoryChapterKeys`, then `UpdateStoryChapterKey` receives part 1 chapter 3. Today the pair is not found, `Add` runs, and the caller's list grows from two entries to three. If the update is for part 1 chapter 2 instead, index 1 of the caller's list is overwritten. With a table built from the list, both updates land in the table and the caller's list keeps its two original entries.

Copying the list in `UpdateStoryChapterKeys` alone would cure the sharing, but it would leave the list standing in for a keyed collection, with the search-then-`IndexOf` sequence that makes every replacement scan twice. Since both loading paths have to produce a private collection anyway, I would rather have them build the right one. A `Dictionary` makes the pair the identity of an entry, and insert-or-replace becomes a single indexer assignment. `System.Collections.Generic` is already imported, so nothing new is needed there.

For the key I pack both ids into a `long`, the part in the upper 32 bits and the chapter in the lower 32. Part 1 chapter 2 gives 4294967298 and part 2 chapter 1 gives 8589934593, so swapped ids do not collide. The chapter goes through `uint` first because a negative int widened to `long` would fill the upper half with ones: part 1 chapter -1 would become -1 for every non-negative part, whereas with the cast it is 8589934591. Negative ids are probably never sent, but the old comparison was exact for any two ints and the replacement should be too. A dedicated key struct would need its own equality code for no gain here.

Duplicates need care. Assigning through the indexer while loading would let the last entry win, which is not what the scan does. Suppose the array holds part 1 chapter 2 with `unlockFlag` 1 and then the same pair with `unlockFlag` 0. The present search returns the first, with flag 1. The loader therefore adds a response only when its key is absent, and the lookup still returns the one with flag 1. A later `UpdateStoryChapterKey` for that pair replaces the entry that is found today and replaces the one in the table tomorrow, so the outcome matches there as well.

`GetStoryChapterKey` must keep returning null for a missing pair. `TryGetValue` sets its out variable to the default when the key is absent, and the method already returns null for this type, so returning that variable directly is enough. The stored references are the same response objects as before, which means a change to a flag on a held object is still seen through the table. A response whose `partId` or `chapterId` is altered after storing would be filed under its old pair; responses are probably never used that way, but it is worth a search through the program.

One difference lies in when bad input fails. Today a null element is only touched when a search reaches it, and a null list passed to `UpdateStoryChapterKeys` is stored and fails on the next lookup. Building the table reads every element at once, so both fail at the handover. I accept that, because the failure then points at the code that supplied the data. The table is also completed before it is assigned, so a failed bulk update leaves the previous keys in place.

The signatures stay as they are, and that matters for the rest of the program. `GlobalData` builds the object from the `storyChapterKeys` of a response, the key-opening, scenario and soccer-end code pass single responses to `UpdateStoryChapterKey`, and `StoryView` asks `IsLockStory`. All of that compiles unchanged. Whether some caller of `UpdateStoryChapterKeys` relies on its list being kept live still has to be checked; I think it unlikely.

The comments move with the code. The header speaks of a linear search and of swapping out the whole list, and the comment in `GetStoryChapterKey` says `UpdateStoryChapterKey` uses its null to choose between insert and replace. None of that holds once the table is in place, so each is reworded to say what happens now.

A test should pin the behaviours that are easiest to break: a list passed to `UpdateStoryChapterKeys` keeps its count and elements after a following insert and a following replacement, and clearing that list does not empty the object. It should also load a duplicate pair through both the constructor and the bulk method and expect the first response, check that part 1 chapter 2 and part 2 chapter 1 stay distinct, and confirm null for a pair that was never stored.

@@ -1,8 +1,8 @@
 /*
  * Holds chapter key responses identified by part ID and chapter ID, and reports whether a given
- * chapter's key counts as unlocked. Entries are found by linear search. UpdateStoryChapterKey
- * inserts a new entry or replaces an existing one, while UpdateStoryChapterKeys swaps out the
- * whole list.
+ * chapter's key counts as unlocked. Entries sit in a table keyed by that ID pair, so each chapter
+ * has at most one. UpdateStoryChapterKey inserts a new entry or replaces an existing one, while
+ * UpdateStoryChapterKeys rebuilds the whole table from the list it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,48 +16,32 @@
     public class StoryChapterKey
     {
         /// <summary>ストーリーチャプターキー</summary>
-        private List<StoryChapterKeyResponse> _storyKeys;
+        private Dictionary<long, StoryChapterKeyResponse> _storyKeys;
 
         /// <summary>コンストラクタ</summary>
         /// <param name="storyKeys">ストーリーチャプターキー中間テーブル</param>
         public StoryChapterKey(StoryChapterKeyResponse[] storyKeys)
         {
-            // Copies the array into a fresh list so later single-entry updates can add to it.
-            _storyKeys = new List<StoryChapterKeyResponse>();
-            for (int i = 0; i < storyKeys.Length; i++)
-            {
-                _storyKeys.Add(storyKeys[i]);
-            }
+            // Builds a fresh table, so later single-entry updates never touch the caller's array.
+            _storyKeys = CreateKeyTable(storyKeys);
         }
 
         /// <summary>ストーリーチャプターキー中間テーブルを設定する</summary>
         /// <param name="storyKey">ストーリーチャプターキー中間テーブル</param>
         public void UpdateStoryChapterKey(StoryChapterKeyResponse storyKey)
         {
-            // Insert-or-replace: an existing entry for the same part and chapter is looked up
-            // first.
-            StoryChapterKeyResponse response = GetStoryChapterKey(storyKey.partId, storyKey.chapterId);
-
-            if (response == null)
-            {
-                _storyKeys.Add(storyKey);
-            }
-            else
-            {
-                // IndexOf finds the position of the same reference the search just returned, and
-                // the new response takes its place.
-                int idx = _storyKeys.IndexOf(response);
-                _storyKeys[idx] = storyKey;
-            }
+            // Insert-or-replace: the indexer overwrites an entry for the same part and chapter, and
+            // adds one when there is none.
+            _storyKeys[ToTableKey(storyKey.partId, storyKey.chapterId)] = storyKey;
         }
 
         /// <summary>ストーリーチャプターキー中間テーブルを更新する</summary>
         /// <param name="storyKeys">ストーリーチャプターキー中間テーブル</param>
         public void UpdateStoryChapterKeys(List<StoryChapterKeyResponse> storyKeys)
         {
-            // Adopts the caller's list directly rather than copying it, so later updates here also
-            // change that list.
-            _storyKeys = storyKeys;
+            // Takes over the responses but not the list itself, so later updates here leave the
+            // caller's list as it was.
+            _storyKeys = CreateKeyTable(storyKeys);
         }
 
         /// <summary>指定ストーリーを解除できるかどうかを確認する処理</summary>
@@ -83,17 +67,35 @@
         /// <param name="chapterId">チャプターId番号</param>
         public StoryChapterKeyResponse GetStoryChapterKey(int partId, int chapterId)
         {
-            // Returns the first match. Null means no entry, and UpdateStoryChapterKey uses that to
-            // choose insert over replace.
-            for (int i = 0; i < _storyKeys.Count; i++)
+            // TryGetValue leaves null in storyKey when there is no entry for the pair.
+            StoryChapterKeyResponse storyKey;
+            _storyKeys.TryGetValue(ToTableKey(partId, chapterId), out storyKey);
+            return storyKey;
+        }
+
+        /// <summary>パートIdとチャプターIdで引けるテーブルを作成する</summary>
+        /// <param name="storyKeys">ストーリーチャプターキー中間テーブル</param>
+        private static Dictionary<long, StoryChapterKeyResponse> CreateKeyTable(IList<StoryChapterKeyResponse> storyKeys)
+        {
+            var table = new Dictionary<long, StoryChapterKeyResponse>();
+            for (int i = 0; i < storyKeys.Count; i++)
             {
-                if (_storyKeys[i].partId == partId && _storyKeys[i].chapterId == chapterId)
-                {
-                    return _storyKeys[i];
-                }
+                // The first entry wins when the same part and chapter occur more than once.
+                long key = ToTableKey(storyKeys[i].partId, storyKeys[i].chapterId);
+                if (!table.ContainsKey(key)) table.Add(key, storyKeys[i]);
             }
 
-            return null;
+            return table;
+        }
+
+        /// <summary>パートIdとチャプターIdの組からテーブルのキーを作成する</summary>
+        /// <param name="partId">パートId番号</param>
+        /// <param name="chapterId">チャプターId番号</param>
+        private static long ToTableKey(int partId, int chapterId)
+        {
+            // Part ID fills the upper 32 bits and chapter ID the lower 32. The uint cast keeps the
+            // sign of a negative chapter ID out of the upper half.
+            return ((long)partId << 32) | (uint)chapterId;
         }
     }
 }
